The friends panel can only be opened on its friend list. Code that wants to bring the player straight to the news or the apply requests has to open the list first, which selects the wrong tab and asks the server for data nobody wanted. Let callers of Open pass the FriendInfoType they are interested in, so that the panel appears with the matching tab highlighted, including the first time it is shown, and requests only that tab's data. A type with no tab should land on the friend list. Open without an argument must behave as it does today.

Open currently takes no argument. It sets Show to true, sets toggles[0].value to true and calls ShowFriendListPage, so the friend list is the only possible landing place. The panel holds three tabs, and the wiring in the setup code gives the other two their own handlers, ShowFriendNewsPage and ShowFriendApplyPage. Nothing about those tabs prevents them from being a starting point; Open simply has no way to be told.

A caller could work around this by calling Open and then ShowFriendNewsPage. That falls short in two ways. Open has already started the friend list request, so two requests go out where one is wanted. The highlighted tab also stays on index 0, because the comment in Open makes clear that the toggle has to be set explicitly to stay in step with the request. The selection and the request belong together, so the choice should be made inside Open.

For the argument I prefer FriendInfoType over a raw tab number. The panel already speaks in terms of those values when it asks for data, and a caller reacting to friend data probably has one at hand. An integer would expose the order of the toggles array to the rest of the program. A new enum for tabs would only duplicate names that exist. The positions 0, 1 and 2 still matter inside the panel, and they would now be needed both when wiring clicks and when selecting a tab, so I give them private names and use them in both places.

The less obvious part is the first opening. Setting value to true is enough once the toggles have started, since they share a group. Before that, a UIToggle in NGUI applies its startsActive setting when it starts. If the first tab is marked as starting active, which is probably how the prefab is set up, it can take the selection back from the tab I have just chosen, depending on which toggle starts first. So I set startsActive on every toggle, true only for the chosen one, and then set value. For toggles that have already started, only the value assignment should matter.

Take a call with FRIEND_INFO_TYPE_DYNAMIC. Today there is no overload to accept it, and the nearest thing, plain Open, selects index 0 and goes to ShowFriendListPage. Afterwards it selects index 1 and calls ShowFriendNewsPage alone. With FRIEND_INFO_TYPE_APPLY_LIST it selects index 2 and calls ShowFriendApplyPage. Plain Open passes FRIEND_INFO_TYPE_FRIEND_LIST and ends at index 0 with ShowFriendListPage, just as it does now.

FriendInfoType may well contain values that have no tab here. I let those fall into the default branch together with the friend list type, so the panel always opens on something usable and the toggle never disagrees with the page. Throwing would be harsh for a piece of navigation, and showing the panel without any request could leave old content on screen.

Existing callers keep working. The friend info message handler calls Open with no argument, and that signature remains. The achievement worship panel calls ShowFriendListPage directly, and I leave the three page methods alone. The description at the top of the file says that Open requests the friend list, so it needs a few words about the other tabs. The comment on the fixed tab order stays true.

A test should pin down, for each of the three types, which toggle ends up selected and that exactly one page method runs. It should also cover a type without a tab and the call with no argument. The case most worth checking in a running client is a first opening on the apply tab, looking a frame later to see that the highlight has stayed at index 2, and then reopening with plain Open to see it return to index 0.

@@ -4,7 +4,7 @@
  * slot, wires the back, delete and add buttons, initialises all three pages and joins the tab
  * toggles into one group. Each tab handler clears its page's scroll view before sending the
  * request to FriendManager. Open shows the panel with the first tab selected and requests the
- * friend list.
+ * friend list, unless it is given the data type of another tab.
  */
 #region
 
@@ -32,6 +32,10 @@
         public GameObject obj_delete_btn;
         public GameObject obj_add_friend;
 
+        private const int TAB_FRIEND_LIST = 0;
+        private const int TAB_FRIEND_NEWS = 1;
+        private const int TAB_FRIEND_APPLY = 2;
+
         #endregion
 
         #region 预加载
@@ -78,9 +82,9 @@
             }
             // Tab order is fixed: index 0 list, 1 news, 2 apply, so toggles needs at least three
             // entries.
-            UIEventListener.Get(toggles[0].gameObject).onClick = ShowFriendListPage;
-            UIEventListener.Get(toggles[1].gameObject).onClick = ShowFriendNewsPage;
-            UIEventListener.Get(toggles[2].gameObject).onClick = ShowFriendApplyPage;
+            UIEventListener.Get(toggles[TAB_FRIEND_LIST].gameObject).onClick = ShowFriendListPage;
+            UIEventListener.Get(toggles[TAB_FRIEND_NEWS].gameObject).onClick = ShowFriendNewsPage;
+            UIEventListener.Get(toggles[TAB_FRIEND_APPLY].gameObject).onClick = ShowFriendApplyPage;
         }
 
         protected override void OnVisible()
@@ -138,11 +142,43 @@
 
         public void Open()
         {
+            Open(FriendInfoType.FRIEND_INFO_TYPE_FRIEND_LIST);
+        }
+
+        /// <summary>
+        /// Shows the panel on the tab for the given data type and requests only that data. A type
+        /// without a tab opens the friend list.
+        /// </summary>
+        public void Open(FriendInfoType type)
+        {
             Show = true;
-            // Setting the first toggle keeps the highlighted tab in step with the list request
-            // that follows.
-            toggles[0].value = true;
-            ShowFriendListPage();
+            // The toggle is set first to keep the highlighted tab in step with the request.
+            switch (type)
+            {
+                case FriendInfoType.FRIEND_INFO_TYPE_DYNAMIC:
+                    SelectFriendTab(TAB_FRIEND_NEWS);
+                    ShowFriendNewsPage();
+                    break;
+                case FriendInfoType.FRIEND_INFO_TYPE_APPLY_LIST:
+                    SelectFriendTab(TAB_FRIEND_APPLY);
+                    ShowFriendApplyPage();
+                    break;
+                default:
+                    SelectFriendTab(TAB_FRIEND_LIST);
+                    ShowFriendListPage();
+                    break;
+            }
+        }
+
+        private void SelectFriendTab(int index)
+        {
+            // On the first opening the toggles have not started yet, and one that starts active
+            // would take the selection back.
+            for (int i = 0; i < toggles.Length; ++i)
+            {
+                toggles[i].startsActive = i == index;
+            }
+            toggles[index].value = true;
         }
 
         #region 推荐好友
